The start-up tests for the client window are brittle and leave gaps. When an assertion fails, the window is never closed, which can disturb later tests in the same collection. The message-box capture lives inline in one test and its timer keeps running if no box ever opens. Coverage is also thin. Nothing checks that saving keeps DemoMode alongside Delay, or that a save works again once the data folder is restored. Nothing checks that Config.Load reads a stored client ID or ignores a DemoMode value other than "y". The tests should clean up reliably and cover these cases.

Two of the three tests in this class drive MainForm directly. They find controls by name with Controls.Find(..., true)[0] and a cast and click ButtonSave, and the first then reads the result back through Config.Load. Each test that opens a form ends with Form.Close() as its last statement. If any Assert before it throws, the form stays open. These tests share the "SBR2" collection and run one after another, so a window left open from one failure could probably linger and interfere with the next test's Application.OpenForms search. The close belongs in a finally block.

The second test captures a modal message box. It starts a Windows Forms Timer that ticks inside the box's modal loop, finds the open form whose type name is "MessageBoxForm", and reads msgbox_text through reflection. It then closes the box and stops the timer. The timer stops only when a box is found. If the save path ever stops showing a box, the timer keeps ticking for the rest of the run and Shown stays null. I want this capture in one private helper that always stops and disposes the timer after PerformClick returns. It should hand back the text, or null when no box opened. A plain ClickSave helper and a generic Find helper can go beside it, so each test reads as what it checks rather than how it finds a control.

I considered moving the capture into a fixture or giving it a separate base class. The file already keeps all its setup in DataFolder and local code, so a few private static methods in the class match its style and need no new imports. System.Windows.Forms already provides Timer, Form, Control, Button and TextBox.

Now the coverage. The first test overwrites Client.xml with only a Delay element and checks that a later save keeps Delay = 5 while writing client-4. The settings file can also hold DemoMode, as ConfigLoadRules shows. A save that rebuilt the file from the ID alone, or kept only elements it knows, could drop it silently. I extend the overwritten content to "<Client><Delay>5</Delay><DemoMode>y</DemoMode></Client>" and assert Loaded.DemoMode is true after the save. I also assert that Form.Session picks up client-4, not only client-2 as today. Loaded is reused across both loads. The first load's file has no DemoMode, so DemoMode is false before the second save, and true after it can only come from the preserved element.

The second test deletes Data.SBR2 so the save cannot write Client.xml. It then checks the error text begins with "Problem saving data" and that Form.Session.OzEDI.ClientID is still "". That proves the session rejects a failed save. It does not prove that a failed save leaves the form usable. After the error, I recreate the folder and write "<Client></Client>", then click save again with the textbox still at client-3. The first test shows a successful save returns from PerformClick without any modal box, so a plain click is safe here. The test then expects Form.Session.OzEDI.ClientID to be "client-3", and expects Config.Load on a fresh session to read "client-3" back from disk.

For example, today the second test stops at the session holding "". With the new lines the same form goes on. It shows "Problem saving data…" first, keeps "" in the session, then saves to the restored folder and ends with "client-3" both in memory and on disk. If Save cached a broken state after the first failure, the new check would catch it.

ConfigLoadRules iterates over tuples of Client.xml content, expected Delay and expected DemoMode. It always asserts the client ID is "", because none of the cases stores one. The loading of the ID itself is only exercised indirectly, through the save round trip. I widen the tuple to four items and add the expected client ID to each. The existing four cases keep "" and their Delay and DemoMode expectations unchanged. The new case is "<ClientUUID>client-5</ClientUUID><DemoMode>n</DemoMode>". It should give Delay 2, because Delay is missing. It should give DemoMode false, because "n" is not "y". It should give ClientID "client-5".

The element name comes from the string the first test hands to DataFolder, which then shows client-1 in the textbox. DataFolder probably writes that string into Client.xml, and Save probably writes the same element back. Both still have to hold for this case to pass, but the first test's round trip through a Delay-only Client.xml makes it very likely.

For that case the present code has no row at all. With the new rows, the loop writes "<Client><ClientUUID>client-5</ClientUUID><DemoMode>n</DemoMode></Client>", loads into a fresh session, and checks 2, false and "client-5". For "<Delay>soon</Delay>" the result is still 2, false and "", exactly as before. I update the comment above the loop to name the fourth column and state that any DemoMode other than "y" leaves it off.

No check is loosened. Every existing assertion stays, those in the form tests moved inside try blocks, and the new assertions only add to them. Nothing outside the test file changes, and the helpers are private, so no other code depends on their names.

@@ -11,44 +11,23 @@
     [Collection("SBR2")]
     public class StartTests
     {
-        [Fact]
-        public void WindowShowsTheClientIDAndSaveWritesIt()
+        // Finds a control on the form by name, searching nested containers.
+        private static T Find<T>(Form Owner, string ControlName) where T : Control
         {
-            DataFolder Data = new DataFolder("<ClientUUID>client-1</ClientUUID>");
-            MainForm Form = DataFolder.Run();
-            TextBox ClientID = (TextBox)Form.Controls.Find("TextClientID", true)[0];
-            Assert.Equal("client-1", ClientID.Text);
-
-            ClientID.Text = "client-2";
-            ((Button)Form.Controls.Find("ButtonSave", true)[0]).PerformClick();
-            // Config.Load fills an existing session, so OzEDI must be set first.
-            Common.SessionInformation Loaded = new Common.SessionInformation { OzEDI = new Common.Credentials() };
-            Config.Load(Data.SBR2, Loaded);
-            Assert.Equal("client-2", Loaded.OzEDI.ClientID);
-            Assert.Equal("client-2", Form.Session.OzEDI.ClientID);
-
-            // Client.xml now holds only Delay; saving must keep it while writing the ID.
-            File.WriteAllText(Path.Combine(Data.SBR2, "Client.xml"), "<Client><Delay>5</Delay></Client>");
-            ClientID.Text = "client-4";
-            ((Button)Form.Controls.Find("ButtonSave", true)[0]).PerformClick();
-            Config.Load(Data.SBR2, Loaded);
-            Assert.Equal("client-4", Loaded.OzEDI.ClientID);
-            Assert.Equal(5, Loaded.Delay);
-            Form.Close();
+            return (T)Owner.Controls.Find(ControlName, true)[0];
         }
 
-        [Fact]
-        public void SaveErrorIsShownAndTheSessionKeepsItsID()
+        private static void ClickSave(Form Owner)
         {
-            DataFolder Data = new DataFolder(null);
-            // Without the SBR2 folder saving cannot write Client.xml.
-            Directory.Delete(Data.SBR2);
-            MainForm Form = DataFolder.Run();
-            ((TextBox)Form.Controls.Find("TextClientID", true)[0]).Text = "client-3";
+            Find<Button>(Owner, "ButtonSave").PerformClick();
+        }
 
+        // Clicks save while a message box is expected. The box is modal; the timer ticks inside its
+        // loop, reads its text from the private field it keeps it in, and closes it so PerformClick
+        // returns. Gives the text, or null when no box opened; the timer never outlives the click.
+        private static string ClickSaveCapturingMessage(Form Owner)
+        {
             string Shown = null;
-            // The message box is modal; this timer ticks inside its loop, reads its text from the
-            // private field it keeps it in, and closes it so PerformClick returns.
             Timer Closer = new Timer { Interval = 100 };
             Closer.Tick += (sender, e) =>
             {
@@ -61,29 +40,100 @@
                 Closer.Stop();
             };
             Closer.Start();
-            ((Button)Form.Controls.Find("ButtonSave", true)[0]).PerformClick();
+            try
+            {
+                ClickSave(Owner);
+            }
+            finally
+            {
+                Closer.Stop();
+                Closer.Dispose();
+            }
+            return Shown;
+        }
 
-            Assert.StartsWith("Problem saving data", Shown);
-            // The session takes the new ID only when the save succeeded.
-            Assert.Equal("", Form.Session.OzEDI.ClientID);
-            Form.Close();
+        [Fact]
+        public void WindowShowsTheClientIDAndSaveWritesIt()
+        {
+            DataFolder Data = new DataFolder("<ClientUUID>client-1</ClientUUID>");
+            MainForm Form = DataFolder.Run();
+            try
+            {
+                TextBox ClientID = Find<TextBox>(Form, "TextClientID");
+                Assert.Equal("client-1", ClientID.Text);
+
+                ClientID.Text = "client-2";
+                ClickSave(Form);
+                // Config.Load fills an existing session, so OzEDI must be set first.
+                Common.SessionInformation Loaded = new Common.SessionInformation { OzEDI = new Common.Credentials() };
+                Config.Load(Data.SBR2, Loaded);
+                Assert.Equal("client-2", Loaded.OzEDI.ClientID);
+                Assert.Equal("client-2", Form.Session.OzEDI.ClientID);
+
+                // Client.xml now holds only Delay and DemoMode; saving must keep both while writing the ID.
+                File.WriteAllText(Path.Combine(Data.SBR2, "Client.xml"), "<Client><Delay>5</Delay><DemoMode>y</DemoMode></Client>");
+                ClientID.Text = "client-4";
+                ClickSave(Form);
+                Config.Load(Data.SBR2, Loaded);
+                Assert.Equal("client-4", Loaded.OzEDI.ClientID);
+                Assert.Equal(5, Loaded.Delay);
+                Assert.True(Loaded.DemoMode);
+                Assert.Equal("client-4", Form.Session.OzEDI.ClientID);
+            }
+            finally
+            {
+                Form.Close();
+            }
+        }
+
+        [Fact]
+        public void SaveErrorIsShownAndTheSessionKeepsItsID()
+        {
+            DataFolder Data = new DataFolder(null);
+            // Without the SBR2 folder saving cannot write Client.xml.
+            Directory.Delete(Data.SBR2);
+            MainForm Form = DataFolder.Run();
+            try
+            {
+                Find<TextBox>(Form, "TextClientID").Text = "client-3";
+                string Shown = ClickSaveCapturingMessage(Form);
+
+                Assert.StartsWith("Problem saving data", Shown);
+                // The session takes the new ID only when the save succeeded.
+                Assert.Equal("", Form.Session.OzEDI.ClientID);
+
+                // Once the folder and Client.xml are back, the same ID saves without a message box.
+                Directory.CreateDirectory(Data.SBR2);
+                File.WriteAllText(Path.Combine(Data.SBR2, "Client.xml"), "<Client></Client>");
+                ClickSave(Form);
+                Assert.Equal("client-3", Form.Session.OzEDI.ClientID);
+                Common.SessionInformation Loaded = new Common.SessionInformation { OzEDI = new Common.Credentials() };
+                Config.Load(Data.SBR2, Loaded);
+                Assert.Equal("client-3", Loaded.OzEDI.ClientID);
+            }
+            finally
+            {
+                Form.Close();
+            }
         }
 
         [Fact]
         public void ConfigLoadRules()
         {
             DataFolder Data = new DataFolder(null);
-            // Each case: Client.xml content, expected Delay, expected DemoMode. A missing, zero or
-            // non-numeric Delay gives 2; "y" sets DemoMode.
-            foreach (var Case in new[] { Tuple.Create("", 2, false), Tuple.Create("<Delay>0</Delay>", 2, false), Tuple.Create("<Delay>soon</Delay>", 2, false),
-                Tuple.Create("<Delay>5</Delay><DemoMode>y</DemoMode>", 5, true) })
+            // Each case: Client.xml content, expected Delay, expected DemoMode, expected client ID. A
+            // missing, zero or non-numeric Delay gives 2; only "y" sets DemoMode; a stored ClientUUID
+            // becomes the client ID, otherwise it stays empty.
+            foreach (var Case in new[] { Tuple.Create("", 2, false, ""), Tuple.Create("<Delay>0</Delay>", 2, false, ""),
+                Tuple.Create("<Delay>soon</Delay>", 2, false, ""), Tuple.Create("<Delay>5</Delay><DemoMode>y</DemoMode>", 5, true, ""),
+                Tuple.Create("<ClientUUID>client-5</ClientUUID><DemoMode>n</DemoMode>", 2, false, "client-5") })
             {
                 File.WriteAllText(Path.Combine(Data.SBR2, "Client.xml"), "<Client>" + Case.Item1 + "</Client>");
                 Common.SessionInformation Session = new Common.SessionInformation { OzEDI = new Common.Credentials() };
                 Config.Load(Data.SBR2, Session);
                 Assert.Equal(Case.Item2, Session.Delay);
                 Assert.Equal(Case.Item3, Session.DemoMode);
-                Assert.Equal("", Session.OzEDI.ClientID);
+                Assert.Equal(Case.Item4, Session.OzEDI.ClientID);
             }
         }
     }
